Stepping a float slider row with a controller gives different values depending on where the player starts. After stopping at the high end or dragging with the mouse, every later press keeps the odd offset, and repeated steps pick up rounding error. Each press should land on the next whole step counted from the low end, still within the range, so the same settings stay reachable in both directions.

OverrideNavigationMove takes whatever slider.value holds, adds or subtracts _step, and clamps to _low and _high. The result therefore inherits any offset already in the value. The clamp itself creates one: with a range of 0 to 1 and a step of 0.3, going up from 0 gives about 0.3, 0.6, 0.9 and then 1, but coming back down gives about 0.7, 0.4, 0.1 and 0. Apart from the ends, the player never returns to a value seen on the way up. A dragged value does the same: 0.47 with a step of 0.1 becomes 0.57. Because assigning slider.value writes the setting, these odd numbers reach the setting as well as the slider.

Repeated float arithmetic adds a smaller error. On a range of -1 to 1 with a step of 0.1, ten presses down from 1 end at roughly -0.00000007 where the middle should be 0. I want the value derived from a step count, so that error cannot build up. Rounding the sum to a few decimals would hide the drift but leave the offset from the clamp, and it would need a precision that suits every step size. Counting from _low keeps the sequence a player gets today when stepping up from the low end, and makes the downward path use the same marks.

The position is the distance from _low divided by the step. If it is within a hundredth of a step of a mark, I treat it as being on that mark and move one further; otherwise I go to the adjacent mark in the pressed direction. I do this in decimal because converting a float step of 0.1 gives exactly 0.1, whereas widening it to double keeps the float error, and the middle of the -1 to 1 range would again miss zero. With the new lines, 1 steps down to 0.9, 0.6, 0.3 and 0 in the first example, and 0.47 goes to 0.5 upward or 0.4 downward.

A step of zero or less defines no marks and would break the division, so that case keeps the existing addition and clamp. The high end stays reachable even when it is not on a mark: from 0.9 the next mark is 1.2, which clamps to 1. One consequence is that a press from between marks can move less than a full step, so a label that shows whole numbers may not change on that first press. I accept that, because always moving a full mark from the nearest one would skip 0.9 on the way down from 1.

Only controller moves change. The settings menu tests assign slider.value directly, which does not pass through this method, so a 2.5 set that way is not snapped. Tests should pin the 0.3 sequence in both directions, the two moves from 0.47, an exact 0 in the middle of the -1 to 1 range, and an unchanged value when the step is zero.

@@ -4,7 +4,8 @@
  * slider on first use, binds a FloatSetting and shows its saved value, falling back to the default
  * when that throws. User changes pass through ValueChanged into the setting and refresh the
  * labels, and Reload pushes the saved value back. UpdateLabels formats the value per
- * NumberDisplayMode, and OverrideNavigationMove steps by the controller step within the range.
+ * NumberDisplayMode, and OverrideNavigationMove goes to the next controller step mark, counted
+ * from the low end of the range and kept within it.
  */
 using FMODUnity;
 using Gameplay;
@@ -224,18 +225,44 @@
             holder.Q<Label>("range_range").text = string.IsNullOrWhiteSpace(_culture) ? $"{(first)}" : $"{(first)} <alpha=#ff> [{second}]";
         }
 
+        /// <summary>
+        /// Finds the next step mark below (-1) or above (1) the slider's value. Marks are counted
+        /// from the low end; the result is clamped, so the high end is reachable between marks.
+        /// </summary>
+        private float GetNextStepValue(int direction)
+        {
+            // Decimal keeps steps such as 0.1 exact, so repeated moves do not drift.
+            decimal step = (decimal)_step;
+
+            // Without a positive step there are no marks to land on.
+            if (step <= 0m)
+                return Mathf.Clamp(slider.value + direction * _step, _low, _high);
+
+            decimal low = (decimal)_low;
+            decimal position = ((decimal)slider.value - low) / step;
+            decimal mark = Math.Round(position);
+
+            // A value within a hundredth of a step counts as being on the mark.
+            if (Math.Abs(position - mark) <= 0.01m)
+                mark += direction;
+            else
+                mark = direction > 0 ? Math.Ceiling(position) : Math.Floor(position);
+
+            return Mathf.Clamp((float)(low + mark * step), _low, _high);
+        }
+
         public void OverrideNavigationMove(Vector2Int dir, NavigatorVE nav)
         {
             // The direction goes through the navigator's orientation inversion, and only its x
             // sign counts. Assigning slider.value notifies, so ValueChanged writes the setting;
-            // for example, 0.95 plus step 0.1 with high 1 clamps to 1.
+            // for example, with low 0, high 1 and step 0.3, moving down from 1 gives 0.9.
             switch (nav.InvertOrientation(dir).x)
             {
                 case -1:
-                    slider.value = Mathf.Clamp(slider.value - _step, _low, _high);
+                    slider.value = GetNextStepValue(-1);
                     break;
                 case 1:
-                    slider.value = Mathf.Clamp(slider.value + _step, _low, _high);
+                    slider.value = GetNextStepValue(1);
                     break;
                 default:
                     break;
